The party overlay is pinned to the middle of the left edge of the screen and always grows downward from there. With a large party, the column runs toward the bottom of the screen and can collide with other HUD elements placed there. There is also no way to keep the column centred on that point, or to have it grow upward instead. The overlay should offer a choice of vertical alignment: top (today's behaviour and the default), centred, or bottom. The choice should take effect on the next update, without rebuilding the overlay.

Today the root is built once in EnsureBuilt. It is anchored at SocialUiFactory.MiddleLeft with its pivot at SocialUiFactory.TopLeft, and its sizeDelta has a height of 0. BuildFrame places each frame from the root's top at y = -index * (FrameHeight + FrameSpacing). So the pivot, which is the root's top, sits at the anchor plus the configured offset, and every frame hangs below it. Tick reapplies anchoredPosition and localScale on each call but never touches the pivot or the height. The column can therefore only extend downward from the middle of the left edge, and its length is set by the party size.

The gap is that nothing lets the column be positioned by its centre or its bottom. PartyHudOffset can shift it, but only by a fixed amount. A centred column stays centred only for one party size, because the amount to shift depends on how many frames are visible.

I want an alignment option with three values: Top, Center and Bottom. I will expose it as a public static property on PartyHud, defaulting to Top, so the current look stays exactly as it is. Tick reads it each time, in the same spirit as the offset and scale, so switching it needs no rebuild. The config class lives elsewhere, so for now the property is the entry point. Plugin code can probably feed it from a setting later.

To move the column as a whole, I make the root as tall as the visible frames and then move its pivot. In Unity, changing sizeDelta keeps the pivot's position fixed. Because the frames are placed from the root's top, a tall root with a middle pivot puts the column's centre at the anchor, and a bottom pivot puts the column's end at the anchor. The frames themselves never need re-placing.

The alternative would be to compute an extra y offset per frame in BuildFrame. But frames are pooled and built once, so their positions would go stale whenever the party size changes. Adjusting the single root each tick avoids that.

The height is count * (FrameHeight + FrameSpacing) - FrameSpacing, clamped at 0 so that an empty Others list does not give a negative size. I use Others.Count rather than Frames.Count, because surplus pooled frames are hidden and must not stretch the column. For the pivot, I start from SocialUiFactory.TopLeft and only replace its y for Center (0.5) and Bottom (0). This means Top reuses exactly the value EnsureBuilt sets now. With Top, the root's top stays where it was, so the default case is visually unchanged even though the height is no longer 0. The new step runs right after EnsureFrameCount in Tick, where the count is known. EnsureBuilt still sets the initial pivot and a zero height, but its comment claiming the height stays 0 becomes false and has to be corrected. The header comment also needs a mention of the new step.

With three visible members, the height is 3 * 50 - 4 = 146. Under the present lines, the root's top sits at the anchor and the third frame ends 146 units below it. With Top that stays identical. With Center, the root's top sits 73 units above the anchor and the column ends 73 below. With Bottom, the top sits 146 above and the last frame ends at the anchor, so when a fourth member joins, the top moves up to 196 instead of the column reaching further down. With zero visible members, the height is 0 and all three alignments coincide.

A test should pin down a few things. Top leaves the pivot at TopLeft, with the root's top at the anchor for any count. Center yields pivot y 0.5 with the height formula above. Bottom yields pivot y 0. A count of 0 produces height 0, not -4. Hidden pool frames beyond the count do not change the height. Changing Alignment between two ticks should also change the pivot without the root being destroyed. The localScale applied each tick scales around the pivot, so with Center a larger scale grows the column evenly in both directions, which is probably what a user choosing Center expects.

@@ -2,7 +2,9 @@
  * Each Tick either hides the overlay or brings it up to date with the party. Tick first checks the
  * setting, party membership, the local player and the Hud. It then builds the root lazily under
  * the Hud's root object, applies the configured offset and scale, and copies the members leader
- * first into Others, passing the local player's id. Frames form a pool, one per list index: they
+ * first into Others, passing the local player's id. It then sizes the root to the visible frames
+ * and sets its pivot from Alignment, so the column hangs from, centres on or ends at the anchor.
+ * Frames form a pool, one per list index: they
  * are added as needed, never destroyed by Tick, and hidden when surplus. Register must be called
  * for localisation changes to reach the frames' texts.
  */
@@ -27,6 +29,24 @@
         private const float FrameHeight = 46f;
 
         /// <summary>
+        /// Where the column of frames sits relative to the root's anchor at the middle of the left
+        /// edge. Top keeps the first frame at the anchor and grows downward; Center keeps the
+        /// column centred on it; Bottom keeps the last frame ending at it, so the column grows
+        /// upward as members join.
+        /// </summary>
+        public enum StackAlignment
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
+        /// <summary>
+        /// Read on every Tick, so a change takes effect without a rebuild. Defaults to Top.
+        /// </summary>
+        public static StackAlignment Alignment { get; set; } = StackAlignment.Top;
+
+        /// <summary>
         /// Null until EnsureBuilt runs; Destroy sets it back to null.
         /// </summary>
         private static RectTransform _root;
@@ -93,6 +113,7 @@
 
             party.CopyMembersLeaderFirst(Others, SocialClient.LocalPlayerId);
             EnsureFrameCount(Others.Count);
+            ApplyStackLayout(Others.Count);
 
             for (int i = 0; i < Others.Count; i++)
             {
@@ -138,8 +159,9 @@
             go.transform.SetParent(parent, false);
             _root = (RectTransform)go.transform;
 
-            // Anchored at the middle of the left edge with a top-left pivot, so frames stack
-            // downward from there; the root's own height stays 0.
+            // Anchored at the middle of the left edge; frames stack downward from the root's top.
+            // Pivot and height start as top-left and 0 and are reset by ApplyStackLayout on every
+            // tick to follow Alignment.
             _root.anchorMin = SocialUiFactory.MiddleLeft;
             _root.anchorMax = SocialUiFactory.MiddleLeft;
             _root.pivot = SocialUiFactory.TopLeft;
@@ -166,6 +188,27 @@
             }
         }
 
+        private static void ApplyStackLayout(int count)
+        {
+            // The root is made as tall as the visible frames, so moving its pivot moves the whole
+            // column; the frames themselves stay placed from the root's top.
+            float height = Mathf.Max(0f, count * (FrameHeight + FrameSpacing) - FrameSpacing);
+
+            Vector2 pivot = SocialUiFactory.TopLeft;
+            switch (Alignment)
+            {
+                case StackAlignment.Center:
+                    pivot.y = 0.5f;
+                    break;
+                case StackAlignment.Bottom:
+                    pivot.y = 0f;
+                    break;
+            }
+
+            _root.pivot = pivot;
+            _root.sizeDelta = new Vector2(PartyMemberView.Width, height);
+        }
+
         private static Frame BuildFrame(int index)
         {
             GameObject go = new GameObject("Member_" + index, typeof(RectTransform));
